The kaleidoscope renders with visibly hard edges. The rim of the ellipse, the border band and the seams between wedges come out as stair steps, and with a high zoom the pattern breaks into square blocks, because every output pixel is one whole source pixel or nothing.

Please let the user trade speed for smoothness with a quality setting in the dialog, from 1 to 5. Higher values should smooth curved edges, seams and enlarged areas. The default of 1 must render exactly as today, and rectangular shapes must keep their crisp edges at every setting.

The present loop makes one decision per output pixel. It starts with colorSrc, asks IsIn whether the whole pixel belongs to the shape, asks again for the shape inset by borderWidth, and then writes a single colour to dst. There is no notion of a pixel that is partly inside, so the ellipse rim and both sides of the border band can only be drawn as steps. The same holds for neighbouring wedges, where each pixel takes its colour wholly from one folded direction.

The second cause is on the reading side. XRel and YRel are cast to int before the radius is taken, and iSrcX and iSrcY are cast to int again after the step from the source centre. Suppose the size ratio is 1, zoom is 4 and the folded direction runs along the x axis from a centre at 600. Output pixels 0, 1, 2 and 3 away from the middle get radii 0, 0.25, 0.5 and 0.75, and all four land on source column 600. The next one lands on 601. That is a block of four equal pixels, and it grows with the zoom.

These two causes need two remedies. Taking several points per pixel smooths rims and seams, but it does little for enlarged areas, since most points inside a block still hit the same source pixel. Blending the four source pixels around a position cures the blocks, but it leaves the rim as jagged as before. I want one setting that turns on both, because a user thinks of this as quality and not as two separate techniques.

I make it an integer from 1 to 5, the side of a square grid of points inside each pixel. At 5 that is 25 points, and each pattern point reads four source pixels, so the cost rises steeply. That is why the upper limit is modest and the default is 1. The label says that 1 is fastest, which tells the user where to go when the preview gets slow.

The firm requirement is that quality 1 gives today's picture. The grid formula helps: a point sits at x plus (column + 0.5) / quality minus 0.5, and for quality 1 that is x plus 0.5 minus 0.5, exactly x. XRelative then becomes a double holding the same whole number as before. The truncations I keep explicitly under quality 1, with Math.Truncate on the scaled offsets and an int cast on the final position, because dropping them would shift source pixels in existing results. The single colour is also written to dst directly, without passing through any averaging.

For the rim, take a selection of 200 by 100 at the origin with the ellipse on and no border, and look at pixel (0, 50). The centre is (100, 50), so the test yields 4 * 10000 / 40000, which is exactly 1 and not below it. Today that pixel keeps its source colour, and at quality 1 it still does. At quality 2 the points lie at x of -0.25 and 0.25. The right pair gives about 0.995 and is inside, and the left pair gives about 1.005 and is outside. If the pattern is opaque black there and the source opaque white, the pixel becomes 128 grey in each channel.

IsIn has to accept positions between pixels for this. It is public and takes int coordinates, so I leave that signature in place and let it forward to a private form with double coordinates. The squared distances are converted to float before the division, which is the conversion the present int values undergo when they are divided by longX and longY. Whole pixels within image-sized distances therefore fall on the same side of the rim as before.

Rectangles need separate care. Their edges run between pixels, so there is nothing to smooth, yet a naive grid would damage them. With the selection starting at column 0 and quality 2, the left points of the first column sit at -0.25, which the box test rejects, and the first column would become half source. I therefore test the rectangle with the pixel's own x and y, and only the ellipse with the point's position. The pattern inside the rectangle still uses the point's position, so its seams are smoothed.

Averaging has to respect alpha. A plain mean of the channels would let the hidden colour of a transparent pixel bleed into its neighbours, so each colour counts by its weight times its alpha, while the resulting alpha is the weighted mean. If no contributing colour has any alpha, there is nothing to divide by, and I return the last colour that was added. This also means that a transparent pixel outside the shape keeps its stored channels. Entries with weight zero are ignored, since otherwise an opaque neighbour with no share could end up as that last colour.

I put this in a small value type. Both the blend of four source pixels and the mean over a pixel's points need the same arithmetic, and a struct lives on the stack, so nothing is allocated for each pixel. Keeping it local to the loop also means that separate Render calls share no state.

Source positions beyond the image must behave as they do now. Clamp pins them to the edge, while Repeat followed by Abs turns -5 into 5. I gather that rule in one helper that both reading paths use. The blending path takes the floor and the next index and maps each through the helper, so -1 and 0 become columns 1 and 0, and at the far side the last column is blended with column 0, in line with the wrapping that is there today.

One visible effect I accept is that truncation treats source column 5 as covering everything from 5 up to 6, while blending treats 5 as the position of that pixel. Going from quality 1 to 2 can therefore move fine detail by about half a source pixel. That agrees with the centre of the pattern, which already reads the source centre pixel exactly, and making the two agree would mean altering the default output.

The rest is wiring: a field, a property with its range, a label, the copy in OnSetRenderInfo and a new member at the end of PropertyNames, so the existing members keep their values. Other effects use the same style of PropertyNames.Amount members, with Amount12 as a DoubleProperty in one of them, so those are probably their own enums and unaffected. The header comment says twelve settings and describes one decision per pixel, so it needs to be brought up to date.

A test should first pin that quality 1 reproduces the present output across ellipse and rectangle, clamp and repeat, and with a border. Then I would check the pixel at (0, 50) from above, a rectangle whose outermost columns contain no source colour at quality 2, and a uniform opaque source, which must come back unchanged at every quality. A fully transparent source with non-zero channels covers the case without alpha.

@@ -1,12 +1,14 @@
 /*
- * A kaleidoscope distortion effect for Paint.NET that declares twelve settings, labels them in a
+ * A kaleidoscope distortion effect for Paint.NET that declares thirteen settings, labels them in a
  * dialog, and copies the chosen values into the Amount fields in OnSetRenderInfo. OnRender then
  * hands each rectangle to Render, so those fields must be set before any rendering starts. Render
- * takes every pixel inside the selection's ellipse or rectangle, converts it to an angle and
- * radius around the selection center, and folds the angle into one of several repeated wedges. It
- * then samples the source at that radius and folded angle around a chosen source center. Pixels
- * outside the shape keep the source or take the background color, and a band of the chosen border
- * width takes the border color.
+ * splits each pixel into a square grid of points, whose side is the chosen quality, and writes the
+ * average of their colors; at quality 1 the only point is the pixel itself. It takes every point
+ * inside the selection's ellipse or rectangle, converts it to an angle and radius around the
+ * selection center, and folds the angle into one of several repeated wedges. It then samples the
+ * source at that radius and folded angle around a chosen source center. Points outside the shape
+ * keep the source or take the background color, and a band of the chosen border width takes the
+ * border color.
  */
 namespace MideVia
 {
@@ -107,6 +109,10 @@
         /// </summary>
         private ColorBgra Amount11 = ColorBgra.FromBgr(0,0,0);
         private bool Amount12 = false;
+        /// <summary>
+        /// Side of the grid of points taken in each pixel; 1 takes only the pixel itself.
+        /// </summary>
+        private int Amount13 = 1;
         
         public MideViaPlugin() : 
                 base(MideViaPlugin.StaticName, MideViaPlugin.StaticIcon, SubmenuNames.Distort, EffectFlags.Configurable)
@@ -135,6 +141,9 @@
             // 0xffffff.
             props.Add(new Int32Property(PropertyNames.Amount11, ColorBgra.ToOpaqueInt32(ColorBgra.FromBgra(this.EnvironmentParameters.PrimaryColor.B, this.EnvironmentParameters.PrimaryColor.G, this.EnvironmentParameters.PrimaryColor.R, 0xff)), 0, 0xffffff));
             props.Add(new BooleanProperty(PropertyNames.Amount12, false));
+            // The work grows with the square of this value, so 5 already means 25 points for each
+            // pixel.
+            props.Add(new Int32Property(PropertyNames.Amount13, 1, 1, 5));
             return new PropertyCollection(props);
         }
 
@@ -200,6 +209,8 @@
 
 	    configUI.SetPropertyControlValue(PropertyNames.Amount12, ControlInfoPropertyNames.DisplayName, string.Empty);
             configUI.SetPropertyControlValue(PropertyNames.Amount12, ControlInfoPropertyNames.Description, "Distort");
+
+	    configUI.SetPropertyControlValue(PropertyNames.Amount13, ControlInfoPropertyNames.DisplayName, "Quality (1 for fastest)");
 
             return configUI;
         }
@@ -224,6 +235,7 @@
             this.Amount10 = ((BooleanProperty)newToken.GetProperty(PropertyNames.Amount10)).Value;
             this.Amount11 = ColorBgra.FromOpaqueInt32(((Int32Property)newToken.GetProperty(PropertyNames.Amount11)).Value);
             this.Amount12 = ((BooleanProperty)newToken.GetProperty(PropertyNames.Amount12)).Value;
+            this.Amount13 = ((Int32Property)newToken.GetProperty(PropertyNames.Amount13)).Value;
             base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
         }
 
@@ -274,6 +286,9 @@
             bool colBG = this.Amount10;
             ColorBgra borderColor = this.Amount11;
             bool distort = this.Amount12;
+            // The points form a square grid inside each pixel, so a quality of 3 takes 9 of them.
+            int quality = this.Amount13;
+            int samples = quality * quality;
 		
 	    int srcWidth = src.Width;
             int srcHeight = src.Height;
@@ -327,10 +342,23 @@
 	    {
                 for (int x = minX; x < maxX; x++)
 		{
-		    // This value is kept only if the selection is empty; both branches below overwrite it.
+		    // Only a starting value; every sample below overwrites it.
 		    colorSrc = src[x, y];
-
-		        if (IsIn(x,y, selMinX, selMinY, selMaxX-selMinX, selMaxY-selMinY, ellips) == true)
+		    ColorSum sum = new ColorSum();
+
+		    for (int sample = 0; sample < samples; sample++)
+		    {
+		        // The grid is centered on the pixel: quality 1 gives exactly (x, y), and quality 2
+		        // gives offsets of -0.25 and 0.25 on each axis.
+		        double px = x + (sample % quality + 0.5) / quality - 0.5;
+		        double py = y + (sample / quality + 0.5) / quality - 0.5;
+
+		        // The edges of a rectangle run between pixels, so it is tested by whole pixels;
+		        // otherwise points just left of the first column would count as outside.
+		        double shapeX = ellips ? px : x;
+		        double shapeY = ellips ? py : y;
+
+		        if (IsIn(shapeX,shapeY, selMinX, selMinY, selMaxX-selMinX, selMaxY-selMinY, ellips) == true)
                 {
                     // Inside the shape the pixel starts as border color and is replaced only if it
                     // also lies in the shape inset by borderWidth.
@@ -340,10 +368,10 @@
                     // If the border is at least half the shorter side, the inset shape would have
                     // no size, so the whole shape stays border color; with borderWidth 0 the inner
                     // test equals the outer one.
-                    if(borderWidth < longRadius && IsIn(x,y, selMinX+borderWidth, selMinY+borderWidth, selMaxX-selMinX-2*borderWidth, selMaxY-selMinY-2*borderWidth, ellips)==true)
+                    if(borderWidth < longRadius && IsIn(shapeX,shapeY, selMinX+borderWidth, selMinY+borderWidth, selMaxX-selMinX-2*borderWidth, selMaxY-selMinY-2*borderWidth, ellips)==true)
                     {                        
-                        int XRelative = x - XDest;
-                        int YRelative = y - YDest;
+                        double XRelative = px - XDest;
+                        double YRelative = py - YDest;
                         double XYRatio;
 		        if (distort == false)
                         {
@@ -389,10 +417,16 @@
 		        double deltaY = Math.Sin(spin - srcAngle);
 		        double deltaX = Math.Cos(spin - srcAngle);
 
-		        // The offsets are scaled to source size and truncated to whole pixels before the
-		        // radius is taken.
-		        int  XRel = (int)(XRelative * srcLongerRatio);
-		        int  YRel = (int)(YRelative * srcLongerRatio);
+		        // The offsets are scaled to source size. Quality 1 truncates them to whole pixels
+		        // before the radius is taken; higher qualities keep the fraction, so that
+		        // neighboring points get different radii.
+		        double XRel = XRelative * srcLongerRatio;
+		        double YRel = YRelative * srcLongerRatio;
+		        if (quality == 1)
+		        {
+		            XRel = Math.Truncate(XRel);
+		            YRel = Math.Truncate(YRel);
+		        }
 		        double polarSquare = XRel * XRel + YRel * YRel;
 		        // The coordinates were already scaled by srcLongerRatio, so the ratio is not applied
 		        // again here. Zoom above 1 shrinks the radius, so a smaller source area
@@ -401,25 +435,21 @@
 			    
 		        // Steps from the source center along the folded direction; a center of 600 with
 		        // radius 100 and deltaX 1 lands on 700.
-		        iSrcX = (int)(XSource + polarRadius * deltaX);
-		        iSrcY = (int)(YSource + polarRadius * deltaY);
-
-		        // Clamp pins points beyond the image to its edge pixels, while Repeat wraps them
-		        // with a modulo.
-		        if (clampEdge == true)
-		        {
-		            iSrcX = Clamp(iSrcX, srcWidth - 1);
-		            iSrcY = Clamp(iSrcY, srcHeight - 1);
-		        }
-		        else
-		        {
-		            iSrcX = Repeat(iSrcX, srcWidth);
-		            iSrcY = Repeat(iSrcY, srcHeight);
-		        }
+		        double srcX = XSource + polarRadius * deltaX;
+		        double srcY = YSource + polarRadius * deltaY;
 			    
-                        // Repeat keeps the sign of negative inputs, so Abs turns -5 into 5 and
-                        // mirrors such points back into the image.
-                        colorSrc = src[Math.Abs(iSrcX), Math.Abs(iSrcY)];
+                        // Quality 1 truncates the position to a single source pixel; higher
+                        // qualities blend the four pixels around it.
+                        if (quality == 1)
+                        {
+                            iSrcX = SourceIndex((int)srcX, srcWidth, clampEdge);
+                            iSrcY = SourceIndex((int)srcY, srcHeight, clampEdge);
+                            colorSrc = src[iSrcX, iSrcY];
+                        }
+                        else
+                        {
+                            colorSrc = SampleSource(src, srcX, srcY, clampEdge);
+                        }
                     }
 		        }
 		        else
@@ -429,7 +459,11 @@
                     colorSrc = ((colBG == true)? borderColor : src[x, y]);
 		        }
 
-	            dst[x,y] = colorSrc;
+		        sum.Add(colorSrc, 1.0);
+		    }
+
+	            // A single sample is written as it is, without going through the average.
+	            dst[x,y] = (quality == 1) ? colorSrc : sum.ToColor();
 		    }        
 	    }
 	}
@@ -439,14 +473,24 @@
 	/// inscribed in that box when elips is set.
 	/// </summary>
 	public bool IsIn(int x, int y, int rx, int ry, int rl, int rh, bool elips) 
+	{
+	    return IsIn((double)x, (double)y, rx, ry, rl, rh, elips);
+	}
+
+	/// <summary>
+	/// The same test for a point that may lie between whole pixels.
+	/// </summary>
+	private bool IsIn(double x, double y, int rx, int ry, int rl, int rh, bool elips) 
         { 
             bool isIn = false;
             if (elips == true) 
             { 
                 int centerX = rx + rl/2; 
                 int centerY = ry + rh/2; 
-                int radiusX = (x - centerX)*(x - centerX); 
-                int radiusY = (y - centerY)*(y - centerY); 
+                // Float like the lengths below, so the division is done in the same precision for
+                // whole pixels and for points between them.
+                float radiusX = (float)((x - centerX)*(x - centerX)); 
+                float radiusY = (float)((y - centerY)*(y - centerY)); 
                 float longX = rl*rl; 
                 float longY = rh*rh; 
                 // Equivalent to (dx/(rl/2))^2 + (dy/(rh/2))^2 < 1; for rl 200 and rh 100, dx 90
@@ -473,6 +517,48 @@
             return Math.Max(Math.Min(iValue, upper), 0);
         }
 
+	/// <summary>
+	/// Brings a source coordinate that may lie beyond the image back to a valid index. Clamp pins
+	/// it to the edge pixel, while Repeat wraps it with a modulo.
+	/// </summary>
+	private int SourceIndex(int iValue, int size, bool clampEdge)
+	{
+	    if (clampEdge == true)
+	    {
+	        return Clamp(iValue, size - 1);
+	    }
+
+	    // Repeat keeps the sign of negative inputs, so Abs turns -5 into 5 and mirrors such points
+	    // back into the image.
+	    return Math.Abs(Repeat(iValue, size));
+	}
+
+	/// <summary>
+	/// Blends the four source pixels around a position by their distance to it; a position that
+	/// falls exactly on a pixel gives the color of that pixel.
+	/// </summary>
+	private ColorBgra SampleSource(Surface src, double x, double y, bool clampEdge)
+	{
+	    int floorX = (int)Math.Floor(x);
+	    int floorY = (int)Math.Floor(y);
+	    double weightX = x - floorX;
+	    double weightY = y - floorY;
+
+	    // Each neighbor is mapped on its own, so the blend also follows the edge setting across
+	    // the border of the image.
+	    int left = SourceIndex(floorX, src.Width, clampEdge);
+	    int right = SourceIndex(floorX + 1, src.Width, clampEdge);
+	    int top = SourceIndex(floorY, src.Height, clampEdge);
+	    int bottom = SourceIndex(floorY + 1, src.Height, clampEdge);
+
+	    ColorSum sum = new ColorSum();
+	    sum.Add(src[left, top], (1 - weightX) * (1 - weightY));
+	    sum.Add(src[right, top], weightX * (1 - weightY));
+	    sum.Add(src[left, bottom], (1 - weightX) * weightY);
+	    sum.Add(src[right, bottom], weightX * weightY);
+	    return sum.ToColor();
+	}
+
 	public int Repeat(int iValue, int upper)
 	{
 	    // The C# remainder keeps the dividend's sign, so results range from -(upper-1) to upper-1
@@ -498,7 +584,56 @@
             Amount9,
             Amount10,
             Amount11,
-            Amount12
+            Amount12,
+            Amount13
+        }
+
+        /// <summary>
+        /// Adds up weighted colors and gives their average. The color channels also count by alpha,
+        /// so a transparent pixel does not tint its neighbors.
+        /// </summary>
+        private struct ColorSum
+        {
+            private double sumB;
+            private double sumG;
+            private double sumR;
+            private double sumA;
+            private double sumWeight;
+            private ColorBgra last;
+
+            public void Add(ColorBgra color, double weight)
+            {
+                // A color without any share must not be remembered as the last one either.
+                if (weight <= 0)
+                {
+                    return;
+                }
+
+                double alphaWeight = color.A * weight;
+                sumB += color.B * alphaWeight;
+                sumG += color.G * alphaWeight;
+                sumR += color.R * alphaWeight;
+                sumA += alphaWeight;
+                sumWeight += weight;
+                last = color;
+            }
+
+            public ColorBgra ToColor()
+            {
+                // Without any alpha there is nothing to divide by; every added color is fully
+                // transparent then, and the last one is returned unchanged.
+                if (sumA <= 0)
+                {
+                    return last;
+                }
+
+                // Adding 0.5 rounds to the nearest value instead of cutting the fraction off.
+                return ColorBgra.FromBgra(
+                    (byte)(sumB / sumA + 0.5),
+                    (byte)(sumG / sumA + 0.5),
+                    (byte)(sumR / sumA + 0.5),
+                    (byte)(sumA / sumWeight + 0.5));
+            }
         }
 
         /// <summary>
